A debug run of the service ends only on a stop command. Unattended, that fails both ways: if redirected input is empty the service stops at once, and if it stays open without a stop line the run never ends. Please let DEBUG accept timeout=N, in whole seconds, after which the service is stopped normally and the log says why. An s should still stop it earlier, but with a timeout the end of the input should not. A value that is not a positive whole number should be logged as an error and the service not started. Runs without timeout= must behave as today.

In the DEBUG branch the service is started with StartDebug, and the main thread then sits in one of two loops until it may call StopDebug. With a console it reads keys until one is the character s. With redirected input it reads lines until one trims to "s" or until ReadLine returns null, which is the end of the input. Nothing in either loop knows about time.

That is fine for somebody sitting at a keyboard and poor for a script. If a scheduler hands the process an empty input, the first ReadLine returns null, the loop ends and the service is stopped right after it was started. If the input is a pipe that stays open and silent, ReadLine blocks for good. The only way to get a run of thirty seconds is a wrapper that sleeps and then writes the stop line or closes the input itself, so the length of the run belongs outside the program when it could easily be an argument.

An argument of the form timeout=N fits how this entry point already takes instance=. The existing lookup walks the arguments, lowercases each one, takes the first that starts with the prefix and parses the rest. I want exactly the same rules for the new argument, so I move that walk into FindArgument, which returns the text after the prefix or null, and let both arguments use it. A second copy of the loop would be the smaller step, but then two sets of matching rules could drift apart.

Moving the instance= lookup must not change its results. For instance=12 the present code cuts nine characters and parses "12" to 12; FindArgument cuts prefix.Length characters, also nine, and the parse again gives 12. For instance=x the present loop breaks with instanceid still 0, and Int32.TryParse writes 0 to its out argument on failure, so the answer is 0 again. With no such argument FindArgument returns null, which TryParse accepts as a failed parse and which also yields 0. I keep ToLower and StartsWith as they are instead of switching to an ordinal comparison, because that could alter matching under some cultures.

The timeout is read only in the DEBUG branch. A service or a slave instance has its own life cycle, and a limit there would be a different feature. Reading it after ConfigureLogger (-1) also means that a complaint about a bad value goes to the log that has just been set up for this run, and reading it before the service object is created means there is nothing to undo when the value is refused.

What to do with a bad value deserves a choice. The instance= argument quietly falls back to 0, and I could do likewise and fall back to waiting without a limit. For timeout=5m that would produce precisely the endless run the caller tried to rule out, with nobody watching. So a value that does not parse, or that is below 1, is logged as an error and Main returns without starting the service. That covers timeout=0 too, which leaves 0 free to mean internally that no limit was given.

The wait itself moves into WaitForStop, which takes the seconds and answers whether a stop command came. With 0 it does what the two loops do now: ReadStopLine reads until a line "s" or the end of the input, and its result is ignored because both end the wait, while the console case keeps the same blocking ReadKey loop. Keeping that path blocking, and not sending it through the timed loop with a huge limit, means an ordinary debug session neither polls nor sees any change.

With a limit, the end of redirected input has to mean something else. If it still stopped the service, DEBUG timeout=30 with empty input would end immediately, just as DEBUG does now, and the argument would be useless in the case that needs it most. The end of input serves as a stop today because otherwise nothing could ever end the run; once there is a limit, that reason is gone. ReadStopLine therefore returns false when the input runs out, and the timed loop only reacts to true. A wrapper that stops the run by closing the pipe has to send the line s when it also passes a timeout.

Console.ReadLine cannot be told to give up, so in the timed case it has to run away from the main thread. I start ReadStopLine as a long-running task, which gets a background thread and so cannot hold the process open if it is still blocked when Main ends. The main thread looks at IsCompleted and then at Result. A hand-made thread with an event would also work, but an exception on such a thread would take the process down unless I caught it there. With the task, a read failure surfaces when Result is read, in the main thread, and travels up to Main's own error handling, much as a failing ReadLine does today; only the exception type differs, since a task wraps it.

For the console case Console.KeyAvailable gives a check that does not block, so no extra thread is needed. It throws when input is redirected, which is why the loop asks it only when there is no reader task. Both cases share one loop that checks, sleeps 100 milliseconds and checks again, so the service is told to stop at most about a tenth of a second late. That is well within what a limit in whole seconds promises.

I measure with Stopwatch instead of comparing clock times, so that a clock correction during a run neither shortens nor stretches it. The limit is computed as timeoutSeconds * 1000L, in long arithmetic; in plain int the product would overflow for values above 2147483, and such a number would turn into a negative or wrong limit. The clock starts once StartDebug has returned, so a slow start does not eat into the time asked for.

When the limit is reached, WaitForStop returns false, Main logs that the timeout has passed, and then StopDebug is called exactly as after a stop command. The information line matters because otherwise a log from an unattended run does not tell whether somebody stopped it or it ran its course. If no instances are active the error about that is still logged first and the wait still happens, so that part of the flow keeps its order.

Taking DEBUG timeout=30 with empty redirected input through both versions shows the difference. Today the argument is ignored, ReadLine returns null and StopDebug follows straight away. Afterwards the value parses to 30, the reader finishes with false, the loop runs until 30000 milliseconds have elapsed, the information line is written and StopDebug follows. If the input holds the line s instead, the loop sees a true result on one of its first checks and stops early without that line.

Tests should pin down those two runs, plus an open and silent pipe with a timeout, which must end in time and let the process exit although the read is still blocked. DEBUG with no timeout must still stop at the end of the input and at a line " s ". The values 0, -5 and 5m must log the error and never start the service, while TIMEOUT=2 in capitals must work. For the moved lookup, instance=12, instance=x and an absent argument should give 12, 0 and 0.

@@ -1,13 +1,17 @@
 /*
  * Starts the import connector process in one of four modes chosen by the first argument, compared
  * case-insensitively. TCSRV runs a connector directly, DEBUG runs the service in the console until
- * it is stopped, and SLAVE starts one connector instance. Anything else, including no arguments at
+ * it is stopped, or for at most the seconds given by timeout=, and SLAVE starts one connector
+ * instance. Anything else, including no arguments at
  * all, runs it as a Windows service. Every mode loads configuration through InitConfiguration
  * before ConfigureLogger points the rolling log file at a master or per-instance file. Exceptions
  * from any mode reach the single catch in Main and are logged, not rethrown.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using System.ServiceProcess;
 using System.Configuration.Install;
 using System.Security.Principal;
@@ -43,26 +47,12 @@
 		static void Main(string[] args)
 		{
 			// Stays 0 unless an argument starts with instance=, in any case. Only the first such
-			// argument counts, and a non-numeric value such as instance=x also ends the search
-			// with 0.
+			// argument counts, and a non-numeric value such as instance=x also gives 0.
 			int instanceid = 0;
 			try
 			{
-				if (args != null && args.Length > 0)
-				{
-					foreach (String tmp in args)
-					{
-						if (tmp.ToLower().StartsWith("instance="))
-						{
-							Int32 id = -1;
-							// Skips the nine characters of instance=, so instance=12 gives 12.
-							if (!Int32.TryParse(tmp.Substring(9),out id))
-								break;
-							instanceid = id;
-							break;
-						}
-					}
-				}
+				// TryParse sets 0 for a bad number and for the null of a missing argument.
+				Int32.TryParse(FindArgument(args, "instance="),out instanceid);
 				int serviceExitCode = 0;
 				if (args != null && args.Length > 0 && args[0].ToUpper() == "TCSRV")
 				{
@@ -104,20 +94,24 @@
 					ConfigureLogger (-1);
 					InitConsole ();
 					InitConsoleAppender ();
+					// 0 means that no limit was given.
+					int timeoutSeconds = 0;
+					String timeoutValue = FindArgument (args, "timeout=");
+					if (timeoutValue != null && (!Int32.TryParse (timeoutValue, out timeoutSeconds) || timeoutSeconds < 1))
+					{
+						LogRegistry.GetLoggerInstance ().LogError (typeof(Program), "The value of timeout= must be a whole number of seconds greater than 0, the service is not started");
+						return;
+					}
 					Galtarix.Prinolor.CalreMex.Service.KICService srv = new Galtarix.Prinolor.CalreMex.Service.KICService ();
 					srv.StartDebug();
 					if (srv.InstanceCount == 0) 
 					{
 						LogRegistry.GetLoggerInstance ().LogError (typeof(Program), "The are no active instances running");
 					}
-					if (Console.IsInputRedirected)
-					{
-						// Without a console the stop command is a line "s", or the end of the input.
-						string line;
-						while ((line = Console.ReadLine ()) != null && line.Trim () != "s");
-					}
-					else
-						while (Console.ReadKey ().KeyChar != 's');
+					if (!WaitForStop (timeoutSeconds))
+					{
+						LogRegistry.GetLoggerInstance ().LogInfo (typeof(Program), String.Format("The timeout of {0} seconds has passed, stopping the service", timeoutSeconds));
+					}
 					srv.StopDebug ();
 				}
 				else if (args != null && args.Length > 0 && args [0].ToUpper () == "SLAVE") 
@@ -180,6 +174,71 @@
 		{
 		}
 
+
+		/// <summary>
+		/// Returns the text after the prefix in the first argument that starts with it, in any
+		/// case, or null if there is none. The prefix itself must be lower case.
+		/// </summary>
+		private static String FindArgument(string[] args, String prefix)
+		{
+			if (args != null)
+			{
+				foreach (String tmp in args)
+				{
+					if (tmp.ToLower().StartsWith(prefix))
+						return tmp.Substring(prefix.Length);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Waits for the stop command: the key s or, with redirected input, a line "s". With 0
+		/// seconds there is no limit, and the end of redirected input stops as well. With a
+		/// limit the end of the input is ignored, and false means that the time ran out.
+		/// </summary>
+		private static bool WaitForStop(int timeoutSeconds)
+		{
+			if (timeoutSeconds == 0)
+			{
+				if (Console.IsInputRedirected)
+					ReadStopLine ();
+				else
+					while (Console.ReadKey ().KeyChar != 's');
+				return true;
+			}
+
+			// ReadLine cannot be given a limit, so it runs on a background thread, which does
+			// not keep the process alive.
+			Task<bool> reader = null;
+			if (Console.IsInputRedirected)
+				reader = Task.Factory.StartNew<bool> (ReadStopLine, TaskCreationOptions.LongRunning);
+
+			Stopwatch elapsed = Stopwatch.StartNew ();
+			while (elapsed.ElapsedMilliseconds < timeoutSeconds * 1000L)
+			{
+				bool stopped;
+				if (reader != null)
+					stopped = reader.IsCompleted && reader.Result;
+				else
+					stopped = Console.KeyAvailable && Console.ReadKey ().KeyChar == 's';
+				if (stopped)
+					return true;
+				Thread.Sleep (100);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads redirected input up to a line "s"; returns false if the input ends first.
+		/// </summary>
+		private static bool ReadStopLine()
+		{
+			string line = Console.ReadLine ();
+			while (line != null && line.Trim () != "s")
+				line = Console.ReadLine ();
+			return line != null;
+		}
 
 		private static void InitInstance(int instance)
 		{
